Setting a rank too large or too small for the row's column silently stores 0, so an item with a very high rank is indistinguishable from an unranked one. Out-of-range ranks should keep the closest value the column can hold. Ranks that fit must store as today.

SetRank takes an int? but the row's Rank is a short. Today the setter writes 0 to the column, formats the incoming number as text and hands that text to short.TryParse. The Boolean result is ignored, and a failed parse leaves the out variable at 0, so an int that does not fit is written as 0 with no sign that anything went wrong. The caller asked for a very high position and gets the same number as an explicit rank of 0.

I want the stored number to stay as close to the request as the column allows, so I limit the int to the short range before narrowing it. Ignoring the value, as the setter does for null, would leave an older rank in place that has nothing to do with the new request. Throwing would turn a call that succeeds today into a failure for whoever fills the record. Widening the column would reach into the row's definition and probably into saved data, which is far more than this needs.

With 40000, the present lines parse "40000", fail and store 0; the new lines store 32767. With -40000 the result goes from 0 to -32768. With 120 both store 120. The bounds themselves, 32767 and -32768, already fit and stay as they are. Two different ranks above the upper bound still end up equal, which a short cannot avoid, but they now sit at the top of the range and not at zero.

Once the number is limited, the cast is safe and the detour through text has no purpose. The preliminary write of 0 goes too: it probably served only to make the read of Rank that follows it safe, and that read disappears. The comment describing the fallback to 0 has to change, and the header should mention the limit. A test should pin 120, both bounds, one value beyond each bound, and null leaving an existing rank alone.

@@ -4,7 +4,8 @@
  * Several setters ignore empty input and mark the row: a positive ratio or a non-empty code sets
  * HasDetails, and a real modified date, created date or non-empty label sets HasHistory. The
  * object-valued setters take a SettingsStore item and copy its primary Guid into GroupId or its
- * secondary value into Tag; their getters return null.
+ * secondary value into Tag; their getters return null. The rank setter takes an int but the column
+ * holds a short, so a rank outside the short range is stored as the nearest value that fits.
  */
 using App.Commit;
 using App.Data4;
@@ -280,13 +281,11 @@
 		{
 			if (value.HasValue)
 			{
-				// Rank is zeroed first, then the value is formatted as text and parsed as a short;
-				// TryParse leaves 0 when it fails, so 40000 stores 0 while 120 stores 120.
-				Record.Rank = 0;
-				string text = Conversions.ToString(value.Value);
-				short rank = Record.Rank;
-				short.TryParse(text, out rank);
-				Record.Rank = rank;
+				// Limit the value to the short range before narrowing it, so 40000 stores 32767
+				// and -40000 stores -32768, while 120 stores 120.
+				int rank = Math.Min(value.Value, short.MaxValue);
+				rank = Math.Max(rank, short.MinValue);
+				Record.Rank = (short)rank;
 			}
 		}
 	}
